The anti-cheat warning box is chosen by build target instead of by the machine the game runs on. In the Unity editor on macOS or Linux with Windows as the build target, showing the warning tries to load a Windows-only system library and throws instead of showing anything. In the editor on Windows with another build target, the box never appears and only a log line is written. The native message box should appear whenever the code really runs on Windows, player or editor, and the log warning should be used everywhere else.

Today everything Windows-specific in this class sits behind `UNITY_STANDALONE_WIN`: the `System.Runtime.InteropServices` import, the `DllImport("user32.dll")` declaration of `MessageBox`, and the branch in `ShowWindowsMessageBox` that calls it. The `#else` branch of that method writes the text with `Debug.LogWarning`. The anti-cheat code calls `ShowWindowsMessageBox` with a caption and `MB_OK | MB_ICONWARNING` right after it unlocks the cursor.

The trouble is what `UNITY_STANDALONE_WIN` means. Unity defines it whenever the active build target is Windows standalone, and this holds inside the editor too, whatever the host OS is. It says nothing about whether user32.dll exists in the running process. A `DllImport` is resolved lazily, so the code compiles everywhere. On a macOS or Linux editor with the Windows target selected, the failure shows up only on the first call to `MessageBox`, as a `DllNotFoundException`. In the anti-cheat path that means the cursor is already unlocked, no message appears, and an exception escapes into whatever called it.

The reverse case is less harmful but still wrong. A developer on a Windows editor with, say, an Android target never sees the dialog. The log fallback runs, although the native call would work perfectly well on that machine.

The condition that matches reality is "a Windows player, or any editor running on Windows." In Unity defines that is `(UNITY_STANDALONE_WIN && !UNITY_EDITOR) || UNITY_EDITOR_WIN`. The same condition has to guard three places: the using directive, the extern declaration, and the call site. If any of them were left on the old symbol, the file would either fail to compile or fall back to the broken behaviour. So that the three guards cannot drift apart, I want to define one local symbol at the very top of the file from that expression and test only that symbol below.

C# allows `#define` only before the first token of the file. Wrapping it in `#if`/`#endif` is fine because preprocessor directives are not tokens. The block therefore goes above `using UnityEngine;`. I prefer this to repeating the long expression three times. I also prefer it to catching `DllNotFoundException` around the call, which would hide the wrong platform choice behind an exception handler and still try to load the library on every call.

I considered a runtime check of `Application.platform` instead of compile-time symbols. It would still need the extern declaration compiled in on every platform. It would also move a purely static fact into a branch taken at run time, while the existing code is clearly written around conditional compilation, so I stay with that style.

Nothing else about the method changes. Its signature, the `MessageBoxType` enum, and the fallback text (`Debug.LogWarning(text)`) stay as they are, so the anti-cheat caller compiles unchanged and gets the same box on a Windows player. The doc comment currently says "A Windows message box; on other platforms the text goes to the log". That is imprecise now: what matters is the OS the code runs on, not the build target. I reword it to say that.

Some concrete cases. On a macOS editor with the Windows target, the old guard compiles the native call and the call throws `DllNotFoundException`. Under the new guard `UNITY_EDITOR` is defined and `UNITY_EDITOR_WIN` is not, so the expression is false and the text "Yeah, Nice Try." goes to the log as a warning. On a Windows editor with the Android target, the old code logs only. The new code sees `UNITY_EDITOR_WIN` and shows the native box with caption "Anti-Cheat Activation System". A built Windows player behaves the same before and after, because `UNITY_STANDALONE_WIN` is set and `UNITY_EDITOR` is not. A Linux or macOS player had no native call and still has none.

This is hard to unit test because it depends on compile symbols. The checks that matter are these. Switching the editor's build target to Windows on a non-Windows host, then triggering the anti-cheat path, should produce a log warning and no exception. On a Windows editor with a non-Windows target, the modal box should appear. A Windows player build should still show the box with the warning icon.

@@ -1,5 +1,10 @@
+// The native message box needs user32.dll in the running process. UNITY_STANDALONE_WIN only
+// names the build target and is also set in editors on other systems, so decide by host instead.
+#if (UNITY_STANDALONE_WIN && !UNITY_EDITOR) || UNITY_EDITOR_WIN
+#define SYCH_WIN32_MESSAGEBOX
+#endif
 using UnityEngine;
-#if UNITY_STANDALONE_WIN
+#if SYCH_WIN32_MESSAGEBOX
 using System.Runtime.InteropServices;
 #endif
 
@@ -12,7 +17,7 @@
         MB_ICONWARNING = 0x00000030
     }
 
-#if UNITY_STANDALONE_WIN
+#if SYCH_WIN32_MESSAGEBOX
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBox(System.IntPtr hWnd, string text, string caption, uint type);
 #endif
@@ -27,11 +32,12 @@
     }
 
     /// <summary>
-    /// A Windows message box; on other platforms the text goes to the log as a warning.
+    /// A Windows message box when running on Windows (player or editor), whatever the build
+    /// target; on other systems the text goes to the log as a warning.
     /// </summary>
     public static void ShowWindowsMessageBox(string text, string caption, uint type)
     {
-#if UNITY_STANDALONE_WIN
+#if SYCH_WIN32_MESSAGEBOX
         MessageBox(System.IntPtr.Zero, text, caption, type);
 #else
         Debug.LogWarning(text);
